The authentication tests leave gaps in what they pin down. The agent signature is only checked at "now" and at just past 24 hours, so a window that closed after an hour would still pass. Nothing shows that a signature is tied to its client id or to the time it was made for. Nothing shows that an operation's hash cannot be copied onto another operation. The re-signing by reflection is also written out twice. The tests should bracket the 24-hour window from inside and cover these bindings, so a regression in either signature fails the suite.

The file tests two signatures. For operations, CreateOperation signs, and ValidateOperation throws InvalidOperationException when the key, Operation text or OrgId is changed, or when the operation is six minutes old. The age test gets past the hash check by re-signing through the private CreateOperationHash by reflection. That reflection expression, with its GetMethod, binding flags and Invoke cast, is written out twice in the same test, once for the six-minute case and once for the four-minute case.

The agent test makes two Uts strings. One is now and one is 24 hours and a minute ago. It asserts that the fresh one verifies and the old one does not, then that a different agent id or key is refused. The window is shown open at zero minutes and closed at 1441 minutes. Nothing between those points is checked. If VerifyAgent accepted only signatures younger than an hour, all four present assertions would still pass, even though the test name claims twenty-four hours. Two bindings are never exercised at all. The client id is never varied, and every VerifyAgent call passes the same Uts that was given to HashAgent. So a hash that ignored clientId, or ignored the time it was signed for, would go unnoticed.

I want the age behaviour of VerifyAgent stated as a table of cases rather than as hand-built variables. A [Theory] with InlineData of minutes-ago and the expected result fits this well. It keeps the existing method name and runs the old two points, 0 → true and 24·60+1 → false, unchanged. It adds 23·60+59 → true just inside the limit and 48·60 → false well outside it. With 1439 minutes the present code is never asked. Under the new cases it must answer true. The minute of slack on each side of the limit absorbs the milliseconds between building the Uts and calling VerifyAgent, so the test cannot flicker at the boundary. I also considered simply adding more Assert lines to the existing Fact. That would keep growing a method that mixes age with tampering, and a failing age case would hide the tampering results behind it.

The tampering checks therefore move to their own Fact. It signs once with a fresh Uts, then verifies the unchanged values, and then varies one input at a time: the agent id, the client id, the key, and the Uts. For the Uts case I pass a time one minute earlier. That time is well inside the window, so a refusal can only come from the mismatch with the signed time and not from age. The agent-id and other-key assertions that exist today are kept, now checked against the one shared hash, and the client-id and time assertions are new. I reuse one hash string for all calls, which also makes it plain that each refusal comes from the changed argument alone.

For operations, the existing test proves that editing a field breaks the hash. It does not prove the reverse, that a valid hash cannot be lifted onto a different operation. I add a second operation for "topic-2" under the same key and OrgId. I assert that its hash differs from the first one's, then give it the first operation's hash and assert that ValidateOperation throws. The first operation's Hash was never touched by the field edits before it, since those changed only Operation and OrgId, so it is still the hash CreateOperation produced for "topic-1".

The duplicated reflection becomes a small private static helper that takes the key and the operation and returns the new hash. I type the operation parameter as object. The tests never name the operation's class, and MethodInfo.Invoke takes an object array anyway, so nothing is lost and no new using is needed. With the helper, the age test gains one more case cheaply. After the four-minute operation passes, I re-sign it under "other key" and assert that Key refuses it. Its age is acceptable, so the refusal isolates the key from the timestamp. The six-minute case keeps its message assertion, "Invalid service usage.".

Edge cases: the 48-hour row guards against any wrap or sign error far outside the window. I deliberately add no case for future timestamps or malformed Uts text. The intended behaviour there is not evident from this file, and asserting a guess would only encode it.

The header comment now describes more than it does, so it has to be updated. It should say that agent signatures are accepted up to a minute short of 24 hours, that they are refused under another key, client, agent or time, and that a hash does not carry over between operations. The comment on the old agent assertions about "the window that the first assertion shows is open" goes away with those variables, and the theory rows carry that meaning instead.

Nothing outside the tests changes. No production call is altered, and all existing assertions survive, either as equivalent theory rows or rewritten to use the shared hash.

@@ -2,9 +2,11 @@
  * Tests Authentication's two signatures. An operation made by CreateOperation validates under the
  * same key, and ValidateOperation throws InvalidOperationException once the key, the Operation
  * text or the OrgId differs, or the timestamp is six minutes old. VerifyAgent accepts a HashAgent
- * signature made now with the same key, client and agent, and rejects one made 24 hours and a
- * minute ago. The age test re-signs through the private CreateOperationHash by reflection, so the
- * hash still matches and only the age can cause the refusal.
+ * signature made with the same key, client, agent and time up to a minute short of 24 hours ago,
+ * and rejects one made 24 hours and a minute ago or one checked against another key, client, agent
+ * or time. An operation's hash does not carry over to another operation. The age test re-signs
+ * through the private CreateOperationHash by reflection, so the hash still matches and only the age
+ * can cause the refusal.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,14 @@
     {
         const string Key = "shared secret";
         static readonly Guid OrgId = Guid.NewGuid();
+
+        // CreateOperationHash is private; calling it by reflection lets a test move the Timestamp
+        // and sign the operation again, so the hash matches and only the age is under test.
+        static string Resign(string key, object operation)
+        {
+            return (string)typeof(Authentication).GetMethod("CreateOperationHash", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { key, operation });
+        }
 
         [Fact]
         public void SignedOperationValidatesAndChangesAreRefused()
@@ -37,6 +47,13 @@
             operation.Operation = "topic-1";
             operation.OrgId = Guid.NewGuid();
             Assert.Throws<InvalidOperationException>(() => Authentication.ValidateOperation(Key, operation));
+
+            // A hash is bound to its own operation: the hash made for "topic-1" does not validate
+            // an otherwise genuine operation for "topic-2".
+            var other = Authentication.CreateOperation(Key, OrgId, "Contoso", "topic-2");
+            Assert.NotEqual(operation.Hash, other.Hash);
+            other.Hash = operation.Hash;
+            Assert.Throws<InvalidOperationException>(() => Authentication.ValidateOperation(Key, other));
         }
 
         [Fact]
@@ -45,8 +62,7 @@
             var operation = Authentication.CreateOperation(Key, OrgId, "Contoso", "topic-1");
             operation.Timestamp = DateTime.UtcNow.AddMinutes(-6);
             // Signed again at the old time, so only its age is wrong.
-            operation.Hash = (string)typeof(Authentication).GetMethod("CreateOperationHash", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { Key, operation });
+            operation.Hash = Resign(Key, operation);
 
             // The message is asserted too, so a throw for any other reason would fail the test.
             var error = Assert.Throws<InvalidOperationException>(() => Authentication.ValidateOperation(Key, operation));
@@ -55,27 +71,46 @@
             // Four minutes old, re-signed the same way, must pass; with the six-minute case above
             // this brackets the five-minute limit the test name states.
             operation.Timestamp = DateTime.UtcNow.AddMinutes(-4);
-            operation.Hash = (string)typeof(Authentication).GetMethod("CreateOperationHash", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { Key, operation });
+            operation.Hash = Resign(Key, operation);
             Authentication.ValidateOperation(Key, operation);
+
+            // Young enough but signed under another key, so only the key can cause the refusal.
+            operation.Hash = Resign("other key", operation);
+            Assert.Throws<InvalidOperationException>(() => Authentication.ValidateOperation(Key, operation));
         }
 
-        [Fact]
-        public void AgentSignatureVerifiesForTwentyFourHours()
+        // A minute either side of 24 hours brackets the window; the minute of slack covers the
+        // time between signing and verifying.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(23 * 60 + 59, true)]
+        [InlineData(24 * 60 + 1, false)]
+        [InlineData(48 * 60, false)]
+        public void AgentSignatureVerifiesForTwentyFourHours(int minutesAgo, bool expected)
         {
             Guid clientId = Guid.NewGuid(), agentId = Guid.NewGuid();
             // Uts is the UTC time as the decimal text of DateTime.ToBinary, the form HashAgent and
             // VerifyAgent take.
+            string uts = DateTime.UtcNow.AddMinutes(-minutesAgo).ToBinary().ToString();
+
+            Assert.Equal(expected, Authentication.VerifyAgent(Key, Authentication.HashAgent(Key, clientId, agentId, uts), clientId, agentId, uts));
+        }
+
+        [Fact]
+        public void AgentSignatureIsBoundToKeyClientAgentAndTime()
+        {
+            Guid clientId = Guid.NewGuid(), agentId = Guid.NewGuid();
             string now = DateTime.UtcNow.ToBinary().ToString();
-            // 24 hours and one minute back, just past the window that the first assertion shows is
-            // open for a fresh time.
-            string old = DateTime.UtcNow.AddHours(-24).AddMinutes(-1).ToBinary().ToString();
+            string hash = Authentication.HashAgent(Key, clientId, agentId, now);
 
-            Assert.True(Authentication.VerifyAgent(Key, Authentication.HashAgent(Key, clientId, agentId, now), clientId, agentId, now));
-            Assert.False(Authentication.VerifyAgent(Key, Authentication.HashAgent(Key, clientId, agentId, old), clientId, agentId, old));
-            // A signature made for agentId fails for any other agent id.
-            Assert.False(Authentication.VerifyAgent(Key, Authentication.HashAgent(Key, clientId, agentId, now), clientId, Guid.NewGuid(), now));
-            Assert.False(Authentication.VerifyAgent("other key", Authentication.HashAgent(Key, clientId, agentId, now), clientId, agentId, now));
+            Assert.True(Authentication.VerifyAgent(Key, hash, clientId, agentId, now));
+            // A signature made for agentId fails for any other agent id, and likewise for the client.
+            Assert.False(Authentication.VerifyAgent(Key, hash, clientId, Guid.NewGuid(), now));
+            Assert.False(Authentication.VerifyAgent(Key, hash, Guid.NewGuid(), agentId, now));
+            Assert.False(Authentication.VerifyAgent("other key", hash, clientId, agentId, now));
+            // A minute earlier is well inside the window, so only the time mismatch can refuse it.
+            string earlier = DateTime.UtcNow.AddMinutes(-1).ToBinary().ToString();
+            Assert.False(Authentication.VerifyAgent(Key, hash, clientId, agentId, earlier));
         }
     }
 }
